The link layer tests barely cover what the protocol is for: getting data across a bad serial line. Corruption is tried on a single byte of the opening SYN frame, and nothing checks that damaged data arrives after all once it is sent again, or that a connection stays usable when an acknowledgement is lost. A regression in either would go unnoticed until a controller stalls. Please cover damage anywhere in the SYN frame, recovery of damaged data over several payloads, and continued traffic after a lost acknowledgement, keeping every existing check.

The link layer exists because the line between host and controller can damage or lose bytes. The tests should therefore show two things about a fault: the bad frame has no effect, and the connection carries on afterwards. At present they show a little of the first and almost nothing of the second.

The corrupted frame test opens a socket on the host, drains the SYN bytes from `m_ToController`, flips the lowest bit of `bytes[2]` and feeds everything back. It then asserts that `controller.m_Sockets` is empty. That is a sound check for one position only. If the integrity check stopped covering some other byte of the header, this test would still pass.

It also has no positive control. An empty `m_Sockets` is what I get if the flipped bit is refused, but equally if the bytes never reach the controller for some unrelated reason. Feeding the same bytes back unaltered and expecting exactly one socket separates the two.

The retransmission test comes closest to recovery. It sends 7 and 8, sees one delivery, waits 20 ms, lets the host resend and asserts that the second copy is dropped. It ends there. The acknowledgement for the first copy is simply never read, and no further payload follows, so the test cannot tell a healthy connection from one that is stuck after the duplicate.

Two cases are worth adding. In the first, a data frame is damaged in flight: the controller must hand nothing up, and the resent copy must arrive with the right content. In the second, the data arrives but its acknowledgement is lost: the duplicate must be dropped, the host must still learn that the data got through, and the next payload must be delivered.

For the damaged data I use payloads of the form i, 0x55, 0x0F with i from 1 to 5. The frame layout is not something a test should hard-code, so I look up the last 0x55 among the drained bytes and flip its lowest bit, which makes it 0x54. For i = 1 the payload is 1, 0x55, 0x0F; the first pump of the controller must return nothing, and the pump after the resend must return exactly that array. Should a trailing byte outside the payload happen to be 0x55, the damage lands there instead, and the expectation is the same.

Running five payloads rather than one matters because recovery once does not prove that the two ends still agree on where they are. Each round ends by pumping the host so that it takes the acknowledgement before the next `Send`. The host uses a time-out of 1, so it may resend once more while it is still reading that acknowledgement. That is harmless: the extra copy sits in front of the next frame, the search from the end still hits the newer one, and the older one is a duplicate that must be dropped anyway.

For the lost acknowledgement I drain `m_ToHost` after the first delivery and require that something was there, so the loss is a real one. After the resend the controller must deliver nothing. The host is then pumped, 9 is sent, and the controller must hand up just 9. This relies on the controller acknowledging a duplicate again, which I expect of a protocol that drops duplicates, since otherwise a single lost acknowledgement would block the sender. If it does not do so, the failure is a real finding and not a fault of the test.

For the SYN I capture one frame and replay it to a fresh controller for every position, flipping the lowest bit each time. Under the present test, damage at index 0 or at the last index is never tried; with the loop, each index from 0 up to the last gets its own controller and its own `Assert.Empty`. Index 2 stays among them for any frame long enough for the old test to run. A damaged closing byte probably leaves the frame unfinished instead of failing a checksum, but the outcome is the same: no socket. A fresh controller for each position keeps such a half-read frame from leaking into the next case.

I considered flipping all eight bits of each byte. That would also turn some bytes into SLIP control bytes and split frames, which is a framing question in its own right and would make a failure harder to read. One bit per byte answers the question asked here, namely whether every byte of the frame is protected.

Another option is a dedicated faulty line class that drops or alters bytes on demand. The existing buffers already allow it: draining a `RingBuffer` and not feeding the bytes back is a loss, and altering them in between is corruption. A small `Drain` helper covers both and keeps the real `RingBuffer` in the path, which I would rather not replace with a stand-in where frames are short enough to fit.

Two more sequences recur and deserve names. The handshake, pumping controller, host and controller in turn, is spelled out in the version test and the retransmission test, and the new cases need it as well. `Handshake` takes the number of host rounds, because the retransmission test uses 30 for its short time-out and I want to keep that value for every host with a time-out of 1. `Resend` holds the 20 ms wait and the single `Receive` that triggers the repeat.

The long payload test today pumps only controller and host before sending, leaving the host's final handshake bytes for the large pump to read. With `Handshake` the controller reads them first. The test still demands all 250 bytes in a single delivery within 600 rounds, so nothing is loosened; the set-up merely matches the others. The version test keeps the same three pumps in the same order.

Two comments need attention. The note on `Host` says that only the retransmission test passes 1, which stops being true, and the opening description should mention recovery from damaged or lost bytes. Nothing outside the tests changes. The cost is a handful of 20 ms waits, six of them in the new cases, which is acceptable for pinning down the behaviour the link layer is there to provide.

@@ -3,7 +3,8 @@
  * LinkLayerSocketManager over a Slip framer, exchange bytes through in-memory buffers, one per
  * direction. Pump calls one side's Receive many times and collects the payloads handed up. The
  * tests pump the sides in turn to step through the handshake, then check SLIP framing, the version
- * exchange, suppression of retransmitted data, a long payload and a corrupted frame.
+ * exchange, suppression of retransmitted data, a long payload and recovery when bytes on the line
+ * are damaged or lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
         private readonly RingBuffer m_ToHost = new RingBuffer(255);
 
         /// <summary>
-        /// A time-out of 0 is the default here; only the retransmission test passes 1.
+        /// A time-out of 0 is the default here; the tests that need a resend pass 1.
         /// </summary>
         private LinkLayerSocketManager Host(int timeOut = 0) =>
             new LinkLayerSocketManager(new Slip(m_ToHost.HasByte, m_ToController.AppendByte), timeOut);
@@ -49,6 +50,32 @@
                 }
             }
             return got;
+        }
+
+        /// <summary>Steps both ends through the handshake of every socket the host has opened.</summary>
+        private static void Handshake(LinkLayerSocketManager host, LinkLayerSocketManager controller, int hostRounds = 200)
+        {
+            Pump(controller);                                   // SYN -> SYN|ACK
+            Pump(host, hostRounds);                             // -> ESTABLISHED, ACK
+            Pump(controller);
+        }
+
+        /// <summary>Takes all bytes off a line; unless they are fed back, they are lost in flight.</summary>
+        private static List<byte> Drain(RingBuffer line)
+        {
+            var bytes = new List<byte>();
+            while (line.HasByte(out var b))
+            {
+                bytes.Add(b);
+            }
+            return bytes;
+        }
+
+        /// <summary>Waits out a time-out of 1, so that the host repeats its unacknowledged frame.</summary>
+        private static void Resend(LinkLayerSocketManager host)
+        {
+            Thread.Sleep(20);
+            host.Receive(out _);                                // no whole frame read: timeout resends
         }
 
         [Fact]
@@ -91,9 +118,7 @@
                 [4] = new byte[] { 52 },
             };
 
-            Pump(controller);                                   // SYN -> SYN|ACK
-            Pump(host);                                         // -> ESTABLISHED, ACK
-            Pump(controller);
+            Handshake(host, controller);
             Assert.True(handler.RequestControllerVersions());
             for (int i = 0; i < 5; i++)
             {
@@ -122,22 +147,62 @@
         }
 
         [Fact]
+        public void LinkLayer_CorruptedDataIsDroppedAndArrivesWhenResent()
+        {
+            var host = Host(1);
+            var controller = Controller();
+            var socket = host.Open(4);
+            Handshake(host, controller, 30);
+
+            // Several payloads in a row show that both ends still agree after each recovery.
+            for (byte i = 1; i <= 5; i++)
+            {
+                var payload = new byte[] { i, 0x55, 0x0F };
+                Assert.True(socket.Send(payload));
+                var bytes = Drain(m_ToController);
+                bytes[bytes.LastIndexOf(0x55)] ^= 0x01;         // one bit of the newest frame flipped in flight
+                bytes.ForEach(m_ToController.AppendByte);
+                Assert.Empty(Pump(controller));
+
+                Resend(host);
+                Assert.Equal(payload, Pump(controller).Single().Item2);
+                Pump(host);                                     // takes the ACK before the next Send
+            }
+        }
+
+        [Fact]
         public void LinkLayer_RetransmittedDataIsNotDeliveredTwice()
         {
             // A time-out of 1 lets the Sleep below trigger a resend.
             var host = Host(1);
             var controller = Controller();
             var socket = host.Open(4);
-            Pump(controller);
-            Pump(host, 30);
-            Pump(controller);
+            Handshake(host, controller, 30);
 
             Assert.True(socket.Send(new byte[] { 7, 8 }));
             // The first copy is delivered once, and the resent copy must then be dropped.
             Assert.Single(Pump(controller));
-            Thread.Sleep(20);
-            host.Receive(out _);                                // nothing read: timeout resends the frame
+            Resend(host);
             Assert.Empty(Pump(controller));
+        }
+
+        [Fact]
+        public void LinkLayer_LostAcknowledgementDoesNotBlockNextData()
+        {
+            var host = Host(1);
+            var controller = Controller();
+            var socket = host.Open(4);
+            Handshake(host, controller, 30);
+
+            Assert.True(socket.Send(new byte[] { 7, 8 }));
+            Assert.Single(Pump(controller));
+            Assert.NotEmpty(Drain(m_ToHost));                   // the ACK never arrives
+            Resend(host);
+            Assert.Empty(Pump(controller));                     // dropped, but acknowledged again
+            Pump(host);
+
+            Assert.True(socket.Send(new byte[] { 9 }));
+            Assert.Equal(new byte[] { 9 }, Pump(controller).Single().Item2);
         }
 
         [Fact]
@@ -151,8 +216,7 @@
             var host = new LinkLayerSocketManager(new Slip(From(toHost), toController.Enqueue));
             var controller = new LinkLayerSocketManager(new Slip(From(toController), toHost.Enqueue));
             var socket = host.Open(4);
-            Pump(controller);
-            Pump(host);
+            Handshake(host, controller);
 
             var payload = Enumerable.Range(0, 250).Select(i => (byte)i).ToArray();
             Assert.True(socket.Send(payload));
@@ -165,19 +229,26 @@
         [Fact]
         public void LinkLayer_CorruptedFrameIsDropped()
         {
-            var host = Host();
-            var controller = Controller();
-            host.Open(4);
-            // Drains the SYN frame from the line so one byte can be altered before it is fed back.
-            var bytes = new List<byte>();
-            while (m_ToController.HasByte(out var b)) bytes.Add(b);
-            bytes[2] ^= 0x01;                                   // one bit of the SYN frame flipped in flight
-            bytes.ForEach(m_ToController.AppendByte);
-
-            Pump(controller);
-
-            // The altered SYN opens no socket on the controller.
-            Assert.Empty(controller.m_Sockets);
+            Host().Open(4);
+            // Drains the SYN frame from the line so each byte in turn can be altered in a copy of it.
+            var syn = Drain(m_ToController);
+            for (int at = 0; at < syn.Count; at++)
+            {
+                var damaged = new List<byte>(syn);
+                damaged[at] ^= 0x01;                            // one bit of the SYN frame flipped in flight
+                damaged.ForEach(m_ToController.AppendByte);
+                var controller = Controller();
+                Pump(controller);
+
+                // The altered SYN opens no socket on the controller.
+                Assert.Empty(controller.m_Sockets);
+            }
+
+            // The unaltered bytes do open one, so it is the flipped bit that is refused.
+            syn.ForEach(m_ToController.AppendByte);
+            var intact = Controller();
+            Pump(intact);
+            Assert.Single(intact.m_Sockets);
         }
     }
 }
